Two reads on the jobs data store hand back untyped results. The network settings saved for a job's minion come back as a plain object, and job queries come back as a non-generic IQueryable, so every caller has to cast by hand. Callers should be able to state the type they expect and get the settings, or the sequence of query results, in that type. A type mismatch should still fail loudly. The existing untyped reads must keep working unchanged.

Two members of `IJobsDataStore` lose type information. `GetJobMinionNetworkSettings` returns `object`, and its summary tells callers to cast to the shape they stored. `QueryJobs` returns the non-generic `IQueryable`, and its summary says callers get no element type and must cast or enumerate as `object`. Both summaries describe a chore that is pushed onto every consumer, and the place where the type is asserted ends up far from the place where the value is read.

The direct fix would be to make these members generic, or to add generic members beside them. `JobsDataStore` implements this interface, so a new abstract member would stop it from compiling, and changing the return types would break it and the callers too. A default interface method would avoid that, but it depends on a language and runtime version that I would have to check first. Extension methods in a static class next to the interface need neither. They can also keep the existing names, because a call with a type argument cannot bind to the non-generic instance method and so falls through to the extension, while a call without one still binds to the instance method. `JobsFacade` calls `_jobsDataStore.QueryJobs(query)` without a type argument, so it gets exactly what it gets today.

For network settings, the typed read is a plain cast of what the store returns. Suppose the store returns a `Dictionary<string, string>`. Today `GetJobMinionNetworkSettings(job)` gives an `object` and the caller writes the cast. With the typed form, `GetJobMinionNetworkSettings<Dictionary<string, string>>(job)` gives the dictionary directly, and asking for `string` instead throws `InvalidCastException`. I constrain `T` to reference types so that a null from the store comes back as null. Without the constraint, asking for `int` would turn that null into a `NullReferenceException` while unboxing, which tells the caller nothing useful.

It has to stay a cast and not a conversion. Whether the value read back has the same runtime type as the value saved probably depends on how the store serializes it, and that still has to be checked for each type a caller wants to use. The summary therefore says that nothing is converted, so nobody expects a mapping.

For queries, I return `IEnumerable<T>` and call `Enumerable.Cast<T>` explicitly. Calling `.Cast<T>()` on an `IQueryable` would pick `Queryable.Cast`, which adds a cast node to the expression tree, and the query provider behind the store may not be able to translate it. With the `Enumerable` version, the `Query` is passed to the store as before and the elements are cast while they are enumerated. If the results are `JobEntry` objects, `QueryJobs<JobEntry>(query)` yields them typed, whereas `QueryJobs<string>(query)` throws on the first element and not at the call. The cost is that LINQ operators chained onto the result run in memory, so filtering belongs in the `Query`, and the summary has to say so.

Both existing summaries need to change as well, since they would otherwise still claim that callers must cast. Tests against a stub store should pin down that matching settings come back as the same instance, that null stays null, and that a wrong settings type throws. For queries, they should check that elements keep their order and that a mismatch only surfaces on enumeration.

@@ -31,8 +31,9 @@
       string GetSystemImageInstalledTime(SaltJobResourceId job);
       void SetJobMinionNetworkSettings(SaltJobResourceId job, object networkSettings);
       /// <summary>
-      /// Network settings are stored and returned as an untyped object, so callers must cast to the
-      /// shape they stored.
+      /// Network settings are stored and returned as an untyped object. Use
+      /// <see cref="JobsDataStoreExtensions.GetJobMinionNetworkSettings{T}"/> to read them as a
+      /// specific type.
       /// </summary>
       object GetJobMinionNetworkSettings(SaltJobResourceId job);
       void SetMinionSystemLinkPackages(SaltJobResourceId job, Dictionary<string, string> packages);
@@ -42,12 +43,38 @@
       IEnumerable<JobEntry> GetQueuedJobsInProgress(string minionId);
       void RemoveJobs(IEnumerable<string> minionIds);
       /// <summary>
-      /// Returns the non-generic IQueryable, so callers get no element type and must cast or
-      /// enumerate as object.
+      /// Returns the non-generic IQueryable, which carries no element type. Use
+      /// <see cref="JobsDataStoreExtensions.QueryJobs{T}"/> to enumerate the results as a
+      /// specific type.
       /// </summary>
       IQueryable QueryJobs(Query query);
       void RemoveJob(SaltJobResourceId job);
       void UpdateJobProgress(string jobId, string minionId, object newProgressInfo);
       IEnumerable<JobEntry> GetDispatchedJobs(IEnumerable<SaltJobResourceId> jobs);
    }
+
+   // Typed reads over the members of IJobsDataStore that return untyped results.
+   // Like the interface itself, these are not meant to be used in any public logic.
+   public static class JobsDataStoreExtensions
+   {
+      /// <summary>
+      /// Reads the network settings of a job as <typeparamref name="T"/>. The value is cast, not
+      /// converted: null stays null, and any other type throws an InvalidCastException.
+      /// </summary>
+      public static T GetJobMinionNetworkSettings<T>(this IJobsDataStore dataStore, SaltJobResourceId job)
+         where T : class
+      {
+         return (T)dataStore.GetJobMinionNetworkSettings(job);
+      }
+
+      /// <summary>
+      /// Runs the query and casts each result to <typeparamref name="T"/> during enumeration.
+      /// Operators chained onto the result run in memory, so filter through the query instead.
+      /// </summary>
+      public static IEnumerable<T> QueryJobs<T>(this IJobsDataStore dataStore, Query query)
+      {
+         // Queryable.Cast would become part of the query sent to the provider.
+         return Enumerable.Cast<T>(dataStore.QueryJobs(query));
+      }
+   }
 }
